Importing an article that already has attributes overwrites manufacturer article number, colour code, colour name and product group every time, even when the import record leaves them blank. A partial import therefore wipes maintained data. A blank or whitespace-only import field should leave the stored value alone. Colour code and colour name belong together: if one arrives and differs from what is stored, a blank partner must not leave the old colour's value behind. Articles without attributes should be filled as today. Blank fields will consequently no longer serve to clear the manufacturer article number or product group.

At present `_UbernimmtAttribute` assigns four fields without any condition. Each takes the import value, passes it through `KuerzeAuf` and writes it into `_Artikel.Attribute`. For an article that had no attributes this is right, since there is nothing to lose. For an article that already has them, an empty import field is treated exactly like a delivered one, and the stored value is replaced by nothing useful.

Take an existing article with `attr_herst_artnr` "A-100", `attr_farb_id` "12", `attr_farb_bez` "Rot" and `attr_ofedas` "4711", and an import record that only carries `impa_lianr` "A-101". Today the number becomes "A-101" and the other three become empty, assuming `KuerzeAuf` hands an empty string back unchanged, as it probably does. With the new lines the number still becomes "A-101", while "12", "Rot" and "4711" stay. That is what a partial record most plausibly means.

The decision needs two facts: whether the import value is blank, and whether the Attr was created in this run. The second matters because a fresh Attr should end up with the same values as today, including an empty string where the import has one, instead of whatever default the property starts with. So I record the result of the null check in `_ErstelleArtikelattribut` and let one small predicate combine both facts. The flag is assigned on every call rather than only set to true, because an instance that converts several articles in turn would otherwise carry a stale "new" into the next one.

I could avoid the flag by looking at the stored value and writing whenever it is empty. That gives nearly the same result, but it hides the rule in a comparison and has to be repeated per field. Skipping the whole step for existing attributes is no option either, because delivered values must still win over stored ones.

The colour is where a plain field-by-field rule goes wrong. If the stored colour is "12" / "Rot" and the import brings code "15" with a blank name, keeping the name would produce "15" / "Rot", a combination nobody delivered. Today's lines give "15" with an empty name, which is incomplete but not false, and I want to keep that outcome. If the import brings code "12" with a blank name, however, it confirms the stored colour. Today the name is lost; afterwards "Rot" stays.

So I write both colour fields together, and only when a delivered half differs from the stored one. If neither half is delivered, or the delivered half matches, nothing is written. The rule is symmetric: a name arriving without a code clears the code when the name is different and keeps it when the name is the same. The price is that a pure spelling correction of the name without its code drops the code, but that already happens today, and guessing whether two names mean the same colour is not something this converter can do.

The comparison has to use the shortened values. A code such as "1234567" is cut to the limit of 6 before it is stored, so comparing the raw import value with the stored one would report a change on every repeated import and clear the name each time. One point still has to be checked: if trailing blanks are trimmed somewhere between storing and loading, a padded code would look different on the next import. In that case both fields are written as they are today, so the result is no worse than now.

I treat whitespace-only values as blank, since import fields may well be padded and a row of spaces is no more a product group than an empty string is. The visible consequence is that a blank field can no longer be used to empty the manufacturer article number or the product group on an existing article. I accept that deliberately, because the import data offers no separate way to tell "delete this" from "not delivered". The limits themselves stay at 50 and 6, and the comments that describe unconditional overwriting have to be brought into line.

Tests should pin down a fully blank record on an existing Attr, which must change none of the four fields, and the same record on an article without attributes, which must behave as before. For the colour they need the matching code with a blank name, the different code with a blank name, both mirrored for the name, and an overlong code imported twice. One more test should convert an article without attributes and then one with them through the same instance, so that the flag is shown to be reset.

@@ -1,7 +1,9 @@
 /*
  * Fills the Attribute part of an Artikel from an imported record. Wandle stores its arguments and
- * creates an Attr with defaults only when none exists. It then overwrites four fields from the
- * import data, each passed through KuerzeAuf with its own limit. It reports no errors of its own
+ * creates an Attr with defaults only when none exists. A new Attr takes all four fields from the
+ * import data. On an existing Attr a blank import field leaves the stored value alone, except that
+ * colour code and colour name are handled as a pair. Every value taken over is passed through
+ * KuerzeAuf with its own limit. It reports no errors of its own
  * and returns a parameterless FehlerObjekt.
  */
 namespace Implementationen
@@ -14,13 +16,14 @@
         private ServerParameter _ServerParameter;
         private Impa _Artikeldaten;
         private Artikel _Artikel;
+        private bool _AttributNeuErstellt;
 
         public FehlerObjekt Wandle(ServerParameter serverParameter, ImportArtikel importArtikel, Artikel artikel)
         {
             _UebernehmeParameter(serverParameter, importArtikel, artikel);
 
             // Creation has to run first, because _UbernimmtAttribute writes into Attribute without
-            // checking it.
+            // checking it and treats a newly created Attr differently from an existing one.
             _ErstelleArtikelattribut();
             _UbernimmtAttribute();
 
@@ -53,7 +56,9 @@
         {
             // An existing Attr keeps its status and attr_oss; only a newly created Attr gets these
             // defaults.
-            if (_Artikel.Attribute == null)
+            // The flag is assigned on every call, so that it never carries over to the next Artikel.
+            _AttributNeuErstellt = _Artikel.Attribute == null;
+            if (_AttributNeuErstellt)
             {
                 _Artikel.Attribute = new Attr
                 {
@@ -65,11 +70,43 @@
 
         private void _UbernimmtAttribute()
         {
-            // The limits are 50, 6, 50 and 6, and the product group code is stored in attr_ofedas.
-            _Artikel.Attribute.attr_herst_artnr = _Artikeldaten.impa_lianr.KuerzeAuf(50);
-            _Artikel.Attribute.attr_farb_id = _Artikeldaten.impa_farbe.KuerzeAuf(6);
-            _Artikel.Attribute.attr_farb_bez = _Artikeldaten.impa_farbe_bez.KuerzeAuf(50);
-            _Artikel.Attribute.attr_ofedas = _Artikeldaten.impa_warengrp.KuerzeAuf(6);
+            if (_IstZuUebernehmen(_Artikeldaten.impa_lianr))
+            {
+                _Artikel.Attribute.attr_herst_artnr = _Artikeldaten.impa_lianr.KuerzeAuf(50);
+            }
+
+            _UbernimmtFarbe();
+
+            // The product group code is stored in attr_ofedas.
+            if (_IstZuUebernehmen(_Artikeldaten.impa_warengrp))
+            {
+                _Artikel.Attribute.attr_ofedas = _Artikeldaten.impa_warengrp.KuerzeAuf(6);
+            }
+        }
+
+        private void _UbernimmtFarbe()
+        {
+            // The comparison uses the shortened values, because that is how they are stored.
+            string farbId = _Artikeldaten.impa_farbe.KuerzeAuf(6);
+            string farbBez = _Artikeldaten.impa_farbe_bez.KuerzeAuf(50);
+            bool andereId = _IstZuUebernehmen(_Artikeldaten.impa_farbe)
+                && farbId != _Artikel.Attribute.attr_farb_id;
+            bool andereBez = _IstZuUebernehmen(_Artikeldaten.impa_farbe_bez)
+                && farbBez != _Artikel.Attribute.attr_farb_bez;
+
+            // Code and name describe one colour. Once either differs, both are written, even if the
+            // other is blank, so that no value of the old colour remains next to the new one.
+            if (andereId || andereBez)
+            {
+                _Artikel.Attribute.attr_farb_id = farbId;
+                _Artikel.Attribute.attr_farb_bez = farbBez;
+            }
+        }
+
+        private bool _IstZuUebernehmen(string importwert)
+        {
+            // A new Attr takes every value; on an existing one a blank value means "not delivered".
+            return _AttributNeuErstellt || !string.IsNullOrWhiteSpace(importwert);
         }
     }
 }
